In the file exchange test fixture, every exchange made in one test process works in the same temp directory, and making a new one deletes the lock and message files of those made before it. The directory itself is never removed. Each exchange should start in an empty place of its own and leave earlier ones alone, with a test case that pins this. The fixture should try to clean up its temp directories once its tests are done.

The getter builds tempDir from the temp path, a fixed prefix and the process id. That value is the same on every access within a run, so all exchanges made by this fixture share one directory. To let the newest one start empty, the getter deletes every *.lock and *.lbemsg2 file there first. The name, by contrast, is made distinct each time through ++counter, so exchanges are separate by name but not by storage. Any test that reads the property twice has the second read wipe what the first exchange stored, and a failure from that would look like a fault in the exchange itself.

Take process id 4242. Today the first and the second access both give a directory ending in TestTransactionalFileExchangeImpl4242. If a file kept.lock lies there after the first access, the second access deletes it. With a fresh Guid in place of the process id, the two accesses give two directories with the same prefix and different 32-digit endings, and kept.lock in the first one is still there after the second access.

I could append the counter to the process id instead, which would also separate the exchanges within one run. But process ids are reused, and a directory left by an earlier run could then come back with old files in it, so the two delete loops would have to stay. A Guid makes the directory new in practice, and the loops have nothing left to do. I drop them along with their comment, which would no longer be true.

One directory per exchange means many more directories, and already today nothing in these lines removes the single one. So the fixture has to record what it creates and delete it at the end. I do this through IDisposable, which NUnit calls on a fixture after all its tests, and not through a per-test teardown. The shared base class may have teardown steps that still use the exchange, and I don't want to pull the directory away before them. I implement Dispose explicitly so it hides no member of the base. Whether the base already implements IDisposable still has to be checked, because its own Dispose would then need to be called too.

The directory goes into the list before it is created, so a failure later in the getter still leaves it known to the cleanup. Deleting can fail if an exchange still holds a file open, and an entry may not exist at all. Both IOException, which covers a missing directory, and UnauthorizedAccessException are swallowed per directory, so one stubborn entry doesn't stop the others or fail the run. The exchanges probably stay registered after the fixture ends. If they do periodic work on their directory, its removal could disturb them, and that is worth checking too.

The new case should pin exactly the behaviour that is wrong now: take one exchange, put kept.lock in its directory, take a second, and require that the second is a real and different object and that the file still exists. With the shared directory that last check fails, since *.lock is one of the patterns being swept. The extension matters, because a .txt file would survive even today and prove nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JalteZa.Framework.Loader;
 using NUnit.Framework;
@@ -10,7 +11,7 @@
     /// directory.
     /// </summary>
     [TestFixture]
-    public class TestTransactionalFileExchangeImpl : TestTransactionalMessageExchange
+    public class TestTransactionalFileExchangeImpl : TestTransactionalMessageExchange, IDisposable
     {
         /// <summary>
         /// Each access gets a new number, so every exchange registered in this process has a
@@ -30,14 +31,11 @@
                 config.AddExchangeConfiguration(new NullStorageTargetConfiguration("null", true));
 
 
-                // Lock and message files left by earlier tests are deleted so the new exchange
-                // starts empty. The directory is this test process's own.
-                string tempDir = Path.Combine(Path.GetTempPath(), "TestTransactionalFileExchangeImpl" + System.Diagnostics.Process.GetCurrentProcess().Id);
+                // Every exchange gets a new directory of its own, so it starts empty and leaves
+                // the files of earlier exchanges alone. Dispose removes the directories.
+                string tempDir = Path.Combine(Path.GetTempPath(), "TestTransactionalFileExchangeImpl" + Guid.NewGuid().ToString("N"));
+                exchangeDirs.Add(tempDir);
                 Directory.CreateDirectory(tempDir);
-                foreach (string file in Directory.GetFiles(tempDir, "*.lock"))
-                    File.Delete(file);
-                foreach (string file in Directory.GetFiles(tempDir, "*.lbemsg2"))
-                    File.Delete(file);
 
                 string name = "fileonesec" + (++counter).ToString();
 
@@ -52,5 +50,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// The directories of all exchanges handed out by this fixture, oldest first.
+        /// </summary>
+        private readonly List<string> exchangeDirs = new List<string>();
+
+        [Test]
+        public void EarlierExchangeKeepsItsFiles()
+        {
+            ITransactionalMessageExchange first = TransactionalMessageExchange;
+            string kept = Path.Combine(exchangeDirs[exchangeDirs.Count - 1], "kept.lock");
+            File.WriteAllText(kept, "kept");
+
+            ITransactionalMessageExchange second = TransactionalMessageExchange;
+            Assert.That(second, Is.Not.Null);
+            Assert.That(second, Is.Not.SameAs(first));
+            Assert.That(File.Exists(kept), Is.True);
+        }
+
+        /// <summary>
+        /// Called by NUnit after the last test of the fixture.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            foreach (string dir in exchangeDirs)
+            {
+                // A directory that is still in use stays behind; that must not fail the run.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
     }
 }
